A bar load can carry a separate SLE (serviceability) value for its distributed loads in y and z, but a point force has only one value. When the serviceability force differs from the main one, there is nowhere to put it, so an SLE check on a bar with concentrated loads has to use the wrong force or leave it out.

Let a point force be given with its own SLE components and keep them next to the main ones, matched force by force. Existing calls that pass one force must work as today and store the same main entry; their SLE value equals that force.

The class summary promises an SLE variant for y and z and then mentions point forces with no such variant. The fields agree: `qzsle_in` and `qzsle_fin` sit just above `List_F_pos`, and `List_F_pos` has no serviceability counterpart. A distributed load can therefore say one thing for the main check and another for serviceability, while a concentrated load cannot.

The cause is in `add_F`. It takes a single pair, `Fx_N` and `Fy_N`, turns it into a magnitude and an angle, settles the position through the two `clFunctionsGen` checks, and adds one array of four numbers to `List_F_pos`. A caller who knows a different serviceability force has no argument to pass it in and no member to read it back from.

The `psi0` and `psi1` coefficients do not fill the gap. They belong to the load as a whole, whereas a serviceability force can differ from the main one by a ratio that varies from force to force, or even in direction. The distributed side already stores explicit values instead of deriving them, so I want explicit values for point forces too.

The first question is where to keep the new numbers. Making each array in `List_F_pos` longer is tempting, but the comment on the entry describes a fixed layout of magnitude, absolute position, isoparametric position and angle, and warns that it already differs from the five-value layout in `clSollecitazioni_SLE`. Code that reads these arrays probably goes by index, and some of it may look at the length. I leave that layout alone and add a second list, `List_F_pos_sle`, with the same four values in the same order. Anything that can read one list can then read the other.

The second question is how callers supply the force. I keep the five-argument `add_F` and add a seven-argument one that also takes `Fxsle_N` and `Fysle_N`. Optional parameters on the existing method would need a nullable type or a sentinel to tell "not given" from "zero", and zero is a legitimate serviceability force. With two methods, the number of arguments says which case it is, and existing calls still bind to the method they use now.

When only one force is given, something has to go in the second list. Leaving it out would break the match between positions in the two lists, and storing zero would quietly drop the force from a serviceability check. I store the same force, so the short method simply calls the long one with its components passed twice. This differs from the `qzsle_in` and `qzsle_fin` fields, which stay at zero until somebody sets them, so the summary on `add_F` has to say it.

Both forces need the same conversion, including the explicit angles for the cases where `Fx_N` is zero. Writing that out twice would invite the two lists to drift apart, so the existing angle and magnitude calculation becomes a small private helper, `voce_F`, which builds one entry from two components and a position already checked. The arithmetic is unchanged. The position checks stay in `add_F` and run once per call, in their present order, so both entries get identical positions.

Take `Fx_N` = 3 and `Fy_N` = 4. Today the call adds one entry with magnitude 5 and an angle of about 0.927 radians. Afterwards the same five-argument call adds that same entry to `List_F_pos` and an equal one to `List_F_pos_sle`. If the caller also passes serviceability components 0 and 2, the main entry is still 5 at about 0.927, while the SLE entry holds 2 at π/2. Today that second pair cannot be expressed at all.

The zero case deserves care. With main components 0 and -10 and both serviceability components zero, the main entry holds 10 at -π/2 and the SLE entry holds 0 at angle 0. I keep the zero entry instead of skipping it, because the index is what ties the two values of a force together. Each call also builds two separate arrays, even when the forces are equal, so a consumer that later adjusts an SLE entry in place does not alter the main one by accident.

The pairing holds only for forces that go through `add_F`. `List_F_pos` is a public list, and code that adds to it or removes from it directly would leave the two out of step. I could hide both behind accessors, but that would break whoever reads the field today. The comment on the new list states the rule instead, and whether any code fills `List_F_pos` by hand still has to be checked. Each SLE entry also carries its own position, so it can be read by itself.

Rounding is the other spot that mentions point forces. The comment in `round` says those in `List_F_pos` are left alone, and I keep it that way for the new list as well: the truss code calls `round(2)` on its loads, and this is no reason to change what that call covers. The comment has to name both lists to remain true. Nothing reads the serviceability list yet, so the checks that want it still have to be pointed at it; until then, their results stay as they are.

A test should pin down four things. A five-argument call must add one entry to each list with equal values but distinct arrays. A seven-argument call must keep the main entry independent of the serviceability components, and the SLE entry must have its own magnitude and angle at the same two positions. Zero serviceability components must still produce an entry. Finally, several calls mixing both forms must leave the lists equally long and in the same order, since that correspondence is what a consumer relies on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Load on one bar, with start/end distributed values per axis, an SLE variant for y and z, and
-    /// point forces.
+    /// point forces, each with its own SLE value.
     /// </summary>
     public class clBar_Load
     {
@@ -30,13 +30,18 @@
         public double qzsle_fin;
 
         public List<double[]> List_F_pos = new List<double[]>();
+        /// <summary>
+        /// valori SLE delle forze in List_F_pos: stesso formato delle voci e stesso ordine.
+        /// Le due liste restano allineate solo se le forze sono inserite con add_F
+        /// </summary>
+        public List<double[]> List_F_pos_sle = new List<double[]>();
 
         public double psi0 = 1; //coeff. per stati limite ultimi
         public double psi1 = 1; //coeff. per stati limite di esercizio (INNOCUI--> frequenti)
         public double psi2 = 1; //coeff. per stati limite di esercizio (DANNOSI --> quasi permanenti)
         public double kdef;
         /// <summary>
-        /// Aggiunge forza in posizione specificata
+        /// Aggiunge forza in posizione specificata; il valore SLE viene posto uguale alla forza stessa
         /// </summary>
         /// <param name="L_mm"></param>
         /// <param name="xpos_abs_mm"></param>
@@ -51,6 +56,23 @@
                         double Fy_N
                         )
         {
+            return add_F(L_mm, xpos_abs_mm, xpos_iso, Fx_N, Fy_N, Fx_N, Fy_N);
+        }
+
+        /// <summary>
+        /// Crea la voce di List_F_pos o List_F_pos_sle a partire dalle componenti della forza
+        /// </summary>
+        /// <param name="Fx_N"></param>
+        /// <param name="Fy_N"></param>
+        /// <param name="xpos_abs_mm">posizione assoluta gia' controllata</param>
+        /// <param name="xpos_iso">posizione isoparametrica gia' controllata</param>
+        /// <returns></returns>
+        private static double[] voce_F(double Fx_N,
+                        double Fy_N,
+                        double xpos_abs_mm,
+                        double xpos_iso
+                        )
+        {
             // Atan2 keeps the quadrant: Fx = -1, Fy = 1 gives 135°. The lines below also set the
             // angle explicitly for the Fx = 0 cases.
             double angolo = Math.Atan2(Fy_N, Fx_N);
@@ -61,12 +83,39 @@
             // Only the magnitude is kept. For example, Fx = 3 and Fy = 4 give F = 5 at about
             // 53.13°.
             double F_N = Math.Sqrt(Fx_N * Fx_N + Fy_N * Fy_N);
+
+            // Entry layout is {F, absolute position in mm, isoparametric position, angle in
+            // radians}, which differs from the five-value layout in clSollecitazioni_SLE.
+            return new double[] { F_N, xpos_abs_mm, xpos_iso, angolo };
+        }
+
+        /// <summary>
+        /// Aggiunge forza in posizione specificata, con componenti distinte per lo SLE
+        /// </summary>
+        /// <param name="L_mm"></param>
+        /// <param name="xpos_abs_mm"></param>
+        /// <param name="xpos_iso"></param>
+        /// <param name="Fx_N"></param>
+        /// <param name="Fy_N"></param>
+        /// <param name="Fxsle_N">componente x della forza per lo SLE</param>
+        /// <param name="Fysle_N">componente y della forza per lo SLE</param>
+        /// <returns></returns>
+        public int add_F(double L_mm,
+                        double xpos_abs_mm,
+                        double xpos_iso,
+                        double Fx_N,
+                        double Fy_N,
+                        double Fxsle_N,
+                        double Fysle_N
+                        )
+        {
             xpos_iso = clFunctionsGen.xpos_iso_check(L_mm, xpos_iso, xpos_abs_mm);
             xpos_abs_mm = clFunctionsGen.xpos_abs_check(L_mm, xpos_iso, xpos_abs_mm);
 
-            // Entry layout is {F, absolute position in mm, isoparametric position, angle in
-            // radians}, which differs from the five-value layout in clSollecitazioni_SLE.
-            List_F_pos.Add(new double[] { F_N, xpos_abs_mm, xpos_iso, angolo });
+            // One entry per list on every call, even for a zero SLE force, so that the same index
+            // always refers to the same point force.
+            List_F_pos.Add(voce_F(Fx_N, Fy_N, xpos_abs_mm, xpos_iso));
+            List_F_pos_sle.Add(voce_F(Fxsle_N, Fysle_N, xpos_abs_mm, xpos_iso));
             return 1;
         }
 
@@ -98,7 +147,7 @@
         public void round(int dec)
         {
             // A negative number of decimals would make Math.Round throw, so the call does nothing
-            // instead. Point forces in List_F_pos are not rounded.
+            // instead. Point forces in List_F_pos and List_F_pos_sle are not rounded.
             if (dec < 0)
                 return;
 
